When a CSV import skips rows because of the amount, every cause gives the same warning. An empty cell, text that does not fit the number format, an overflow and an invalid number-format setting all look alike. Wrong account settings are also reported as faults in the rows, one warning per row, and nothing is imported. The same happens when no column is assigned for the booking date or the amount.

Please have the import stop with one clear error before reading any row when such a setting is wrong. Skipped rows should state the actual problem with their amount.

HandleDataset handles amount problems with a single catch (Exception) around decimal.Parse, Math.Round and the call to GetZahlenformat(_settings.Zahlenformat). Whatever goes wrong there, AddMeldung receives the same fixed resource text. The comment above the parse lists empty text, overflow and an invalid number-format setting as cases that end there. The user cannot tell from the warning which of them occurred.

The invalid setting is the worst of these cases, because it is not a property of the row at all. GetZahlenformat is called for each row, so a stored value it does not know fails each time the amount is reached. A file with 300 otherwise valid rows then gives 300 warnings, each blaming the amount in that row. Run already treats the date format differently: GetDatumsformatString is called before Parse, and an invalid setting throws there. I want the number format to follow that pattern.

A column that is not assigned has the same flaw. The comment on the booking date says that an unmapped date column reads as empty and that ParseDatum then rejects every row. An unmapped amount column also reads as empty, and decimal.Parse fails on it. In both cases no row can ever be accepted, so reading the file is pointless and the warnings point at the data instead of the account settings.

So I resolve the number format once in Run, store it in _zahlenformat next to _datumsformat, and then call PruefePflichtspalten before the reader parses the file. That method throws when SpalteBuchungstag or SpalteUmsatz is negative, and the message names the missing assignment. It only works if _columnMapping is set before it runs. I place both new steps after the existing date-format call, so an account with an invalid date format still gets that error first.

For the row itself I add ParseBetrag, which works the way ParseDatum does from the caller's side: it throws an exception with a readable message, and HandleDataset passes exception.Message to AddMeldung. The alternative is several catch blocks directly in HandleDataset, each with its own AddMeldung call and return null. That would repeat the skipping logic three times, while the date handling a few lines above already shows the shorter form. I catch only OverflowException and FormatException around decimal.Parse, because null and blank text are handled before it and the culture is already resolved.

Take the value "12,50 EUR" with the German number format. Today decimal.Parse throws a FormatException because of the currency text, and besides the row number and the value the warning contains only the general sentence that the amount could not be processed. With ParseBetrag the warning keeps that sentence and adds "Erwartetes Zahlenformat: 1.234,56". The sample is produced by formatting 1234.56m with _zahlenformat, so under the English setting it reads 1,234.56 and cannot drift away from the culture that is really used for parsing.

An empty amount cell now gives "Der Buchungsbetrag ist nicht angegeben." A cell of only spaces gets the same message, since to the user it is equally empty. A number beyond the decimal range is reported as too large or too small. Valid amounts keep their result: "-10,005" under the German format becomes -10.01 before and after, because the call still uses the default number styles and the rounding stays at two places away from zero. That also means "12.50" under the German format is still read as 1250, because the dot counts as a group separator; rejecting such input would change which rows are accepted, and I leave it alone.

What a caller notices is that an import with one of these wrong settings now ends with an exception instead of finishing with nothing but warnings. This also applies to a file without any data rows, where the wrong setting goes unnoticed today. I use a plain Exception, as the present checks probably do, so whatever handles an invalid date format should handle these errors as well. The settings controllers only use GetTrennzeichenChar and GetTextkodierung from this class, and neither is affected.

The other texts here come from ZahlungResources. I write the few new ones in German directly where they are thrown, which keeps the work inside this class; the price is that they are not translatable until someone moves them into the resources. The comments on the booking date, on the date-format check and on the per-run fields would become false or incomplete, so I adjust them too.

Tests should pin down that an unknown number format, a missing date column and a missing amount column each throw once and add no transaction. For single rows they should check the three different reasons, and that a good row after a bad one is still imported with the correct row number in the warning. A check of the sample amount under both number formats is worth adding, as is one for the rounding of "-10,005".

@@ -5,8 +5,8 @@
  * HandleDataset. HandleDataset turns the row into a SepaTransaction, or logs a warning and skips
  * it, and accepted rows are handed to a SepaTransactionConverter over the list. After parsing,
  * blocked transactions are removed and fee rows are linked to a non-fee transaction with the same
- * purpose text. The per-run fields _columnMapping, _datumsformat and _zeile are set by Run before
- * any row is handled.
+ * purpose text. The per-run fields _columnMapping, _datumsformat, _zahlenformat and _zeile are set
+ * by Run before any row is handled.
  */
 #nullable disable
 using System;
@@ -53,6 +53,7 @@
 	private ColumnMapping _columnMapping;
 	private string _datumsformat;
 	private string _fileName;
+	private CultureInfo _zahlenformat;
 	/// <summary>
 	/// Row counter for warnings; Run starts it at StartzeileAlsIndex and HandleDataset increments
 	/// it before each row, so with a start index of 1 the first handled row is reported as 2.
@@ -207,8 +208,11 @@
 			// The same start index is given to the reader as header size and used as the first
 			// value of the row counter.
 			_cylatroCsvReader.HeaderSize = _settings.StartzeileAlsIndex;
-			// An invalid date-format setting throws here, before any row is read.
+			// An invalid date-format or number-format setting or a missing required column throws
+			// here, before any row is read.
 			_datumsformat = GetDatumsformatString(_settings.Datumsformat);
+			_zahlenformat = GetZahlenformat(_settings.Zahlenformat);
+			PruefePflichtspalten();
 			_zeile = _settings.StartzeileAlsIndex;
 			_cylatroCsvReader.Parse(fileName, GetTextkodierung(_settings.Textkodierung));
 		}
@@ -315,6 +319,51 @@
 	}
 
 	/// <summary>
+	/// Throws with a readable message on failure, like ParseDatum. The amount is rounded to two
+	/// places away from zero: 10.005 becomes 10.01 and -10.005 becomes -10.01.
+	/// </summary>
+	private decimal ParseBetrag(string cBetrag)
+	{
+		if (string.IsNullOrWhiteSpace(cBetrag))
+		{
+			throw new Exception("Der Buchungsbetrag ist nicht angegeben.");
+		}
+
+		try
+		{
+			return Math.Round(decimal.Parse(cBetrag, _zahlenformat), 2, MidpointRounding.AwayFromZero);
+		}
+		catch (OverflowException)
+		{
+			throw new Exception("Der Buchungsbetrag ist zu groß oder zu klein.");
+		}
+		catch (FormatException)
+		{
+			// The sample amount shows the separators of the configured number format.
+			throw new Exception(string.Format("{0} Erwartetes Zahlenformat: {1}",
+				ZahlungResources.CsvKonto_HandleDataset_Der_Buchungsbetrag_konnte_nicht_verwarbeitet_werden_,
+				1234.56m.ToString("N2", _zahlenformat)));
+		}
+	}
+
+	/// <summary>
+	/// Without a column for the booking date or the amount no row could be accepted, so a missing
+	/// assignment ends Run before the file is parsed.
+	/// </summary>
+	private void PruefePflichtspalten()
+	{
+		if (_columnMapping.SpalteBuchungstag < 0)
+		{
+			throw new Exception("In den Kontoeinstellungen ist keine Spalte für das Buchungsdatum zugeordnet.");
+		}
+
+		if (_columnMapping.SpalteUmsatz < 0)
+		{
+			throw new Exception("In den Kontoeinstellungen ist keine Spalte für den Umsatz zugeordnet.");
+		}
+	}
+
+	/// <summary>
 	/// Only logs; skipping the row is up to the caller returning null.
 	/// </summary>
 	private void AddMeldung(ILogger logger, int zeilenNr, string value, string message)
@@ -328,8 +377,8 @@
 		// The counter is increased before any check, so skipped rows still advance the reported
 		// row number.
 		_zeile++;
-		// The booking date is required; an unmapped date column reads as empty, and ParseDatum
-		// then rejects every row.
+		// The booking date is required; Run has already checked that its column is mapped, so an
+		// empty value here is a gap in this row.
 		string value = GetSafe(dataset, _columnMapping.SpalteBuchungstag);
 		DateTime buchungstag;
 		try
@@ -346,16 +395,11 @@
 		decimal buchungsbetrag;
 		try
 		{
-			// The amount is rounded to two places away from zero: 10.005 becomes 10.01 and -10.005
-			// becomes -10.01. Any failure here skips the row, including empty text, overflow, or
-			// an invalid number-format setting.
-			buchungsbetrag = Math.Round(
-				decimal.Parse(value, GetZahlenformat(_settings.Zahlenformat)),
-				2, MidpointRounding.AwayFromZero);
-		}
-		catch (Exception)
-		{
-			AddMeldung(logger, _zeile, value, ZahlungResources.CsvKonto_HandleDataset_Der_Buchungsbetrag_konnte_nicht_verwarbeitet_werden_);
+			buchungsbetrag = ParseBetrag(value);
+		}
+		catch (Exception exception)
+		{
+			AddMeldung(logger, _zeile, value, exception.Message);
 			return null;
 		}
 
